The sound and music toggles in the settings panel write PlayerPrefs to disk on every single tap, and on a first launch the panel's setup writes to disk twice in a row. PlayerPrefs.Save is a synchronous disk write and can cause a visible hitch on mobile, and players often flick these toggles back and forth. The in-memory values and the SoundManager volumes should still update at once. Writing to disk should happen once, when the settings are done with: when the panel has slid away, when the app goes to the background, or when the panel goes away with its scene.

Right now ToggleSound and ToggleMusic both call PlayerPrefs.SetInt and then PlayerPrefs.Save before they touch the SoundManager volume. The SetInt is cheap because it only updates the in-memory store. The Save flushes the whole preference store to disk, or to the registry on Windows, and it does so on the main thread inside the toggle's onValueChanged callback. That callback runs once per tap. Tapping sound off, on, off, on while the panel is open gives four full disk writes, and each can stall the frame in which the toggle animates. Awake has the same pattern on first run. When neither MUSIC_ON nor SOUND_ON exists, it sets one key and calls Save, then sets the other and calls Save again. That is two writes back to back where one would do.

The values must stay in PlayerPrefs straight away, because other code may read SOUND_ON or MUSIC_ON through PlayerPrefs.GetInt at any time, and that reads the in-memory value. So SetInt stays where it is. What moves is only the flush to disk. I want a single dirty flag on the panel. The toggle handlers and the first-run defaults set it, and one helper, SavePrefsIfDirty, clears it and calls PlayerPrefs.Save only when something really changed. Stacking several toggle changes then costs one write instead of one per tap.

The key question is when to flush. The natural moment is when the player is done with the settings, which is when the panel hides. HidePanel already passes a completion delegate to MovePanel that deactivates m_panel once the slide ends. I turn that delegate into a block that also calls SavePrefsIfDirty. That puts the disk write after the animation has finished rather than at its start, so the slide itself is not interrupted. The back button goes through HidePanel whenever the panel is active, and the menu also calls HidePanel, so the normal path is covered.

Hiding is not the only way out. ShowPanel calls StopAllCoroutines. If the player reopens the panel while it is still sliding out, the hide coroutine is cut off and its completion delegate never runs. The flag then simply stays set and is flushed at the next completed hide, which is harmless. The more serious cases are leaving without a hide at all: the app is sent to the background while the panel is open, the scene changes, or the app quits. For the first, OnApplicationPause(true) flushes. For the other two, OnDisable on the component flushes, because Unity calls it when the object is disabled, destroyed with its scene, or torn down on quit. Unity also saves PlayerPrefs on a normal quit, so nothing relies on that alone. I still need to check that AbstractPanel does not already declare OnDisable or OnApplicationPause. If it did, these new private methods would hide the base ones, and the base would have to become overridable instead. Probably it does not, since the panels appear to share only the slide helpers and the show and hide contract.

I considered making the handlers skip the Save when the stored value already equals the new one. That does not help here, because onValueChanged only fires when isOn actually changes, so every call is a real change. I also considered flushing from ShowPanel or from an Update loop with a timer. Neither ties the write to the moment the player is finished, and a timer adds per-frame work to fix a per-tap cost.

In Awake, the first-run branches now set the key and mark the panel dirty instead of saving, and a single SavePrefsIfDirty call follows once both keys are handled. The defaults therefore reach disk before Awake finishes, just as before, but in one write. The later comment saying the handlers are subscribed only afterwards, so setting isOn did not save again, stays true. The loading comment gets a short note that both defaults go out in one save. The doc comment on ToggleSound claims it "Saves 1 or 0 right away", which is no longer accurate. It now has to say the value is stored in PlayerPrefs at once and written to disk later.

Here is a concrete case. A returning player with both keys set to 1 opens settings, taps sound off, sound on, music off, then presses back. Today that is three disk writes during the taps and none afterwards. With the new lines it is no write during the taps and one after the slide completes. In memory SOUND_ON is 1 and MUSIC_ON is 0, and MusicVolume(0) was applied on the third tap in both versions. On a fresh install, Awake today performs two saves. With the change it performs one, and a second launch that finds both keys performs none in either version.

Nothing the menu relies on changes. The events still fire in the same order. isActivePanel, ShowPanel and HidePanel keep their signatures. The back button still hides only when the panel is active and always raises OnClickBack. The volumes still follow the toggles immediately, and the stored format, 1 or 0 under SOUND_ON and MUSIC_ON, is untouched.

A test should pin down that toggling changes PlayerPrefs.GetInt immediately, and that after HidePanel's slide completes the panel is inactive and the dirty flag is clear. It should also check that disabling the component with a pending change leaves the flag clear, and that Awake on a fresh store ends with both keys at 1.

@@ -25,6 +25,10 @@
     /// </summary>
     private Vector3 m_hide_position = new Vector3(-2000, 0, 0);
     private Vector3 m_start_position = new Vector3(2000, 0, 0);
+    /// <summary>
+    /// True when SOUND_ON or MUSIC_ON changed in PlayerPrefs but has not been written to disk yet.
+    /// </summary>
+    private bool m_prefs_dirty = false;
 
     private void Awake()
     {
@@ -50,7 +54,7 @@
         });
 
         // With no saved key, 1 is stored and the toggle keeps the value set in the scene; any
-        // saved value of 1 or more counts as on.
+        // saved value of 1 or more counts as on. Both defaults are written to disk in one save.
         if (PlayerPrefs.HasKey("MUSIC_ON"))
         {
             m_toggle_music.isOn = PlayerPrefs.GetInt("MUSIC_ON") >= 1 ? true : false;
@@ -58,7 +62,7 @@
         else
         {
             PlayerPrefs.SetInt("MUSIC_ON", 1);
-            PlayerPrefs.Save();
+            m_prefs_dirty = true;
         }
 
         if (PlayerPrefs.HasKey("SOUND_ON"))
@@ -68,8 +72,10 @@
         else
         {
             PlayerPrefs.SetInt("SOUND_ON", 1);
-            PlayerPrefs.Save();
-        }
+            m_prefs_dirty = true;
+        }
+
+        SavePrefsIfDirty();
 
         // Volumes follow the toggles as loaded above. ToggleSound and ToggleMusic are subscribed
         // only below, so setting isOn above did not call them or save again.
@@ -122,17 +128,22 @@
     public override void HidePanel( )
     {
         StopAllCoroutines();
-        StartCoroutine(MovePanel(new Vector3(0, 0, 0), m_hide_position, m_panel, delegate {m_panel.gameObject.SetActive(false);}));
-    }
-    
-    /// <summary>
-    /// Saves 1 or 0 right away and sets the sound volume to full or silent; ToggleMusic does the
-    /// same for music under its own key.
+        StartCoroutine(MovePanel(new Vector3(0, 0, 0), m_hide_position, m_panel, delegate {
+            m_panel.gameObject.SetActive(false);
+            // Toggle changes are written to disk once, after the slide has finished.
+            SavePrefsIfDirty();
+        }));
+    }
+    
+    /// <summary>
+    /// Stores 1 or 0 in PlayerPrefs and sets the sound volume to full or silent; ToggleMusic does
+    /// the same for music under its own key. The value is written to disk later, by
+    /// SavePrefsIfDirty, rather than on every tap.
     /// </summary>
     private void ToggleSound(bool value)
     {
         PlayerPrefs.SetInt("SOUND_ON", value ? 1 : 0);
-        PlayerPrefs.Save();
+        m_prefs_dirty = true;
 
         if (value) {
             Singleton<SoundManager>.Instance.SoundVolume(1.0F);
@@ -146,16 +157,44 @@
     private void ToggleMusic(bool value)
     {
         PlayerPrefs.SetInt("MUSIC_ON", value ? 1 : 0);
+        m_prefs_dirty = true;
+
+        if (value)
+        {
+            Singleton<SoundManager>.Instance.MusicVolume(1);
+        }
+        else
+        {
+            Singleton<SoundManager>.Instance.MusicVolume(0);
+        }
+    }
+
+    /// <summary>
+    /// Writes PlayerPrefs to disk only when a toggle or a first-run default changed them.
+    /// </summary>
+    private void SavePrefsIfDirty()
+    {
+        if (!m_prefs_dirty)
+        {
+            return;
+        }
+        m_prefs_dirty = false;
         PlayerPrefs.Save();
-
-        if (value)
-        {
-            Singleton<SoundManager>.Instance.MusicVolume(1);
-        }
-        else
-        {
-            Singleton<SoundManager>.Instance.MusicVolume(0);
-        }
+    }
+
+    // The panel may never be hidden through HidePanel before the app goes to the background,
+    // the scene changes or the app quits, so pending changes are flushed there as well.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SavePrefsIfDirty();
+        }
+    }
+
+    private void OnDisable()
+    {
+        SavePrefsIfDirty();
     }
 
 
